Drawing an event row can change the quest it shows. An INPUT quest that has reached its count is rewritten as a DEFAULT quest, so it never shows its input button again, even if the count drops. Once claimed, its greyed-out button also depends on whether the row was drawn before the claim.

Showing a row should leave the quest untouched. A reached INPUT quest must still offer the receive button and complete on click, and a finished one should always show the disabled input button. The button's disabled sprite should always match the button being shown.

The trouble is in the last step of drawing the button. When an INPUT quest is not complete and NowCount has reached MaxCount, SetData puts the receive sprites on the button, enables the collider and then assigns QUEST_TYPE.DEFAULT to Info.Type. Info is the quest that SetInfo stored, not a private copy, so a method meant to display a quest also rewrites it. If QuestInfo is a class, which is probably so, everyone else holding that object sees the new type too.

The reason for the assignment is clear from ClickButton. It switches on Info.Type, and only the DEFAULT branch calls QuestManager.Inst.CompleteQuest. Without the rewrite, a reached INPUT quest would show a receive button that still opened the invite popup. The type field therefore carries two meanings: what kind of quest this is, and what the button should do at this moment. The first belongs to the quest, while the second belongs to the row.

Take an INPUT quest with NowCount 3, MaxCount 3 and IsComplete false. The main switch first gives it event_slot_btn_input, then the later block replaces that with event_slot_btn_receive and makes the type DEFAULT. If the same object later returns to NowCount 0, the next draw goes through the DEFAULT branch, finds 0 < 3, and shows event_slot_btn_receive_disable with the collider off. The player then has no way to reach the popup from that row, although the quest is an input quest below its count.

The claimed case is milder but shows the same flaw. If that quest is drawn at 3 of 3, claimed and drawn again, it is now DEFAULT and complete, so it ends on event_slot_btn_receive_disable. If the same quest first arrives already complete, it is still INPUT and gets event_slot_btn_input_disable. Two identical finished quests can look different purely because of drawing history. I settle on the disabled input button for both, because that is what the INPUT branch already chooses for a complete quest.

My approach is to give the row its own record of what a press does. A small private enum, BUTTON_ACTION, has NONE, INPUT and RECEIVE, and m_ButtonAction holds the current value. SetButton works it out from the quest each time the row is drawn, and ClickButton switches on it instead of on the quest's type. The quest is then only read, and the assignment to Info.Type has no reason to exist.

I consider simply dropping the assignment and adding a count check to the INPUT branch of ClickButton. That would work, but the rule for a receivable reward would then live in the drawing code and again in the click code, free to drift apart. Copying the QuestInfo before changing it is another option, but then the row would hold a stale snapshot whenever progress moves on the real object. Keeping one derived value in the row is smaller and says what it means.

There is a choice between working out the action at click time and remembering it from the last draw. I remember it. Suppose an INPUT quest is drawn at 2 of 3 and the count reaches 3 before the row is refreshed. Today the type is still INPUT, so a press opens the popup, which matches the button on screen. Recomputing at the click would claim the reward from a button that still asks for input. With m_ButtonAction the press does what the player sees.

The opposite movement needs one guard. A row drawn as receivable could have its count fall before the press, and the present DEFAULT branch checks NowCount >= MaxCount again before calling CompleteQuest. I keep that check inside the RECEIVE branch, so a stale receive button still does nothing in that situation. The arguments remain Info.ID and Info.Slot, and the popup branch still depends on Info.PopupUI being POPUP_INVITE.

The sprite names follow a regular pattern, so SetButton picks a base name and appends _disable or _click. The base is event_slot_btn_receive unless the quest is INPUT and the action is not RECEIVE, in which case it is event_slot_btn_input. Under the new lines, INPUT at 3 of 3 incomplete yields RECEIVE, an enabled collider, event_slot_btn_receive and event_slot_btn_receive_click, the same visible result as now. Returned to 0 of 3, it yields INPUT and event_slot_btn_input, so the popup is reachable again.

The disabled sprite deserves the same treatment. Among the present button branches, only the reached INPUT block sets Button.disabledSprite, and none of the others puts it back. Rows receive quests through SetInfo by index from a list, so a row is probably reused for different quests and can carry event_slot_btn_receive_disable into an input quest. Setting disabledSprite from the same base name on every draw ties it to the current button. The disabled states still assign null to pressedSprite, as they do now.

I also want to keep the behaviour for any quest type other than DEFAULT and INPUT. The current switch has no default branch, so such a quest leaves the button's sprites and collider as they are, and ClickButton ignores it. SetButton therefore resets the action to NONE and returns early for other types. Whether the enum has any further members I have not confirmed, but the early return costs little and avoids turning an unknown type into a receivable one.

One difference remains for a direct call to ClickButton on a finished quest. At present a complete DEFAULT quest that has reached its count would call CompleteQuest again, and a complete INPUT quest could open its popup, if something invoked the method despite the disabled collider. With the action at NONE neither happens. That agrees with the disabled button, and an ordinary press should not get there because the collider is off.

What I still have to check is whether other code has come to rely on the type turning into DEFAULT. CompleteQuest receives only the ID and slot from here, so the row passes it no type, but the manager may look the quest up and inspect its type. If it treats INPUT differently at completion, that would need attention there. For this row, the comments on ClickButton and at the top also have to change, since they describe a click that follows the stored quest's type.

A test should pin down the quest's type before and after SetInfo for an INPUT quest at 3 of 3, and that a click then completes it rather than opening the popup. It should lower the count to 0, draw again and expect an enabled input button, then mark the quest complete and expect event_slot_btn_input_disable with the collider off. DEFAULT quests at 2 of 3 and 3 of 3 should give the disabled and enabled receive buttons. Finally, drawing a reached INPUT quest and then an unreached one in the same row should leave disabledSprite as event_slot_btn_input_disable.

@@ -1,8 +1,9 @@
 /*
  * Fills one event row from a QuestInfo. SetInfo stores the quest, and SetData writes the title,
  * description, progress count and gauge, the reward chosen by the player's gender, the status text
- * and the button sprites, then loads the reward icon. ClickButton acts on the stored quest, either
- * opening a popup or asking QuestManager to complete it. The icon's asset-bundle handle is kept
+ * and the button sprites, then loads the reward icon. The quest is only read here, never changed.
+ * ClickButton does what the button was last drawn for, either opening a popup or asking
+ * QuestManager to complete the quest. The icon's asset-bundle handle is kept
  * between calls and released through DeleteIcon when the icon changes or the object is destroyed.
  */
 using UnityEngine;
@@ -12,7 +13,19 @@
     private UIWidget m_Widget;
 
     #region CurrentInfo
+    /// <summary>
+    /// What a press on the row's button does. NONE goes with a disabled button.
+    /// </summary>
+    private enum BUTTON_ACTION
+    {
+        NONE,
+        INPUT,
+        RECEIVE,
+    }
+
     private QuestInfo Info;
+    // Set each time the row is drawn, so a press does what the button shows.
+    private BUTTON_ACTION m_ButtonAction = BUTTON_ACTION.NONE;
     #endregion
 
     #region Reference
@@ -77,14 +90,14 @@
     }
 
     /// <summary>
-    /// An INPUT quest whose count has been reached has already been switched to DEFAULT by SetData,
-    /// so this click completes it instead of opening the popup.
+    /// Follows the action the button was last drawn with, so an INPUT quest shown with the receive
+    /// button is completed here instead of opening the popup.
     /// </summary>
     public void ClickButton()
     {
-        switch (Info.Type)
-        {
-            case QUEST_TYPE.INPUT:
+        switch (m_ButtonAction)
+        {
+            case BUTTON_ACTION.INPUT:
                 switch (Info.PopupUI)
                 {
                     case "POPUP_INVITE":
@@ -92,7 +105,8 @@
                         break;
                 }
                 break;
-            case QUEST_TYPE.DEFAULT:
+            case BUTTON_ACTION.RECEIVE:
+                // The count may have dropped since the row was drawn.
                 if (Info.NowCount >= Info.MaxCount)
                     QuestManager.Inst.CompleteQuest(Info.ID, Info.Slot);
                 break;
@@ -199,57 +213,12 @@
         else
             State.text = TextManager.Inst.GetText(TextEnum.Tutorial_Progress);
 
-        // A DEFAULT quest's receive button is clickable only while the quest is incomplete and has
-        // reached its count. An INPUT quest's input button stays clickable until the quest is
-        // complete.
-        switch (Info.Type)
-        {
-            case QUEST_TYPE.DEFAULT:
-                if (Info.IsComplete || Info.NowCount < Info.MaxCount)
-                {
-                    ButtonCollider.enabled = false;
-                    Button.normalSprite = "event_slot_btn_receive_disable";
-                    Button.pressedSprite = null;
-                }
-                else
-                {
-                    ButtonCollider.enabled = true;
-                    Button.normalSprite = "event_slot_btn_receive";
-                    Button.pressedSprite = "event_slot_btn_receive_click";
-                }
-
-                break;
-            case QUEST_TYPE.INPUT:
-                if (Info.IsComplete)
-                {
-                    ButtonCollider.enabled = false;
-                    Button.normalSprite = "event_slot_btn_input_disable";
-                    Button.pressedSprite = null;
-                }
-                else
-                {
-                    ButtonCollider.enabled = true;
-                    Button.normalSprite = "event_slot_btn_input";
-                    Button.pressedSprite = "event_slot_btn_input_click";
-                }
-                break;
-        }
+        SetButton();
 
         if (Info.IsComplete)
             CompleteSprite.alpha = 1;
         else
             CompleteSprite.alpha = 0;
-
-        // An INPUT quest that has reached its count is shown with the receive button, and its
-        // stored type is changed to DEFAULT, so ClickButton then completes it.
-        if (Info.Type == QUEST_TYPE.INPUT && !Info.IsComplete && Info.NowCount >= Info.MaxCount)
-        {
-            Button.normalSprite = "event_slot_btn_receive";
-            Button.disabledSprite = "event_slot_btn_receive_disable";
-            Button.pressedSprite = "event_slot_btn_receive_click";
-            ButtonCollider.enabled = true;
-            Info.Type = QUEST_TYPE.DEFAULT;
-        }
 
         // Reloads only when the asset name differs from the held icon, so refreshing a row with
         // the same reward keeps its texture.
@@ -266,6 +235,38 @@
             AssetBundleLoader.Inst.LoadTexture(m_IconABInfo, m_IconABInfo.Path, m_LoadingIconID, LoadIcon);
         }
 
+    }
+
+    /// <summary>
+    /// Works out what a press should do and draws the button to match. An incomplete quest of
+    /// either type that has reached its count gets the receive button. Below its count an INPUT
+    /// quest asks for input and a DEFAULT quest is disabled, as is any complete quest.
+    /// </summary>
+    private void SetButton()
+    {
+        m_ButtonAction = BUTTON_ACTION.NONE;
+
+        // Other quest types have no button of their own, so the sprites are left as they are.
+        if (Info.Type != QUEST_TYPE.DEFAULT && Info.Type != QUEST_TYPE.INPUT)
+            return;
+
+        if (!Info.IsComplete)
+        {
+            if (Info.NowCount >= Info.MaxCount)
+                m_ButtonAction = BUTTON_ACTION.RECEIVE;
+            else if (Info.Type == QUEST_TYPE.INPUT)
+                m_ButtonAction = BUTTON_ACTION.INPUT;
+        }
+
+        string _sprite = "event_slot_btn_receive";
+        if (Info.Type == QUEST_TYPE.INPUT && m_ButtonAction != BUTTON_ACTION.RECEIVE)
+            _sprite = "event_slot_btn_input";
+
+        bool _enabled = m_ButtonAction != BUTTON_ACTION.NONE;
+        ButtonCollider.enabled = _enabled;
+        Button.normalSprite = _enabled ? _sprite : _sprite + "_disable";
+        Button.disabledSprite = _sprite + "_disable";
+        Button.pressedSprite = _enabled ? _sprite + "_click" : null;
     }
     #endregion
 
